The state border settings (brush and thickness for Normal, Hover, Pressed and Disabled, plus the corner radius) are documented as inheritable: set once on a container, they should reach descendants that set nothing themselves. In practice an ordinary panel or control does not pass them down, so children fall back to the black, one-unit, square defaults. Please make inheritance work for all nine settings on any element type, and let them be set directly on any element in markup or code under their registered names. Names, types, defaults and existing styles must keep working.

The intent is stated in the header comment: each property is flagged Inherits so that a value set on an element passes down the tree. The registrations do carry FrameworkPropertyMetadataOptions.Inherits, so at first glance nothing is missing. The fault is in the method that receives that metadata. All nine properties go through DependencyProperty.Register with typeof(ElementBorderProperty) as owner.

Register treats the metadata as belonging to the owner type. WPF applies the full FrameworkPropertyMetadata to ElementBorderProperty and classes derived from it, while every other type gets plain metadata that keeps only the default value. The elements these values are meant for are panels, buttons, text boxes and the like, which do not derive from ElementBorderProperty. For them the Inherits flag does not exist, and a lookup that finds no value on the element itself goes straight to the default.

The failure is quiet because a value set on the element itself, by a style setter or SetValue, is still stored and read back correctly. Only the step from parent to child is lost, and the child then shows a plausible black border instead of an error. Take a StackPanel holding a Button, with IBorderThicknessHoverProperty set to new Thickness(3) on the panel and nothing on the button. Today the panel reads back 3 and the button reads 1, the registered default. With the metadata applying to every type, the button reads 3.

The remedy is RegisterAttached. It takes the same name, type, owner and metadata, but uses that metadata as the default for every DependencyObject type, so the flag reaches the panel and the button alike. I considered calling OverrideMetadata for individual control types, but that means a list of types that is never complete, and any type left off it would fail in the same quiet way. Adding more options to the present metadata would not help either, since the options are dropped for foreign types whatever they are.

An attached property should also have its static Get and Set pair, because markup conventionally relies on that pair when a property is written as an attribute on some other element. Putting a value on the container is the whole point of inheritance, so I add the pairs for all nine. They are thin calls to GetValue and SetValue with the proper cast: Brush for four, Thickness for four and CornerRadius for one. They hold no logic, so style setters and direct SetValue calls, which bypass them, behave the same way.

For compatibility, the identifier fields, registered names, property types, owner and defaults all stay as they are. ElementButtonProperty, ElementListItemProperty and ElementTextBoxProperty derive from this class and still reach the identifiers as inherited static members. If one of them already declares a static method with one of the new names, it would hide the base one with a compiler warning; that is unlikely, but still has to be checked. Metadata for the derived types is unchanged in effect, because they get the same default and the same Inherits flag as before.

There is one visible consequence, and it is the requested one. Where a container already carries one of these values, descendants that set nothing will start to pick it up. Suppose a ListBox has IBorderBrushNormalProperty set to Brushes.Red and an item contains a Button with no value of its own: the button reads Brushes.Black today and will read Brushes.Red. A value from the button's own style or a local value still wins over an inherited one, so controls whose styles set all the states should not change. A style that relies on the default for some state is the place to look when reviewing the result on screen.

Two comments have to follow the code. The header should say that the properties are attached and why that matters, since the Inherits flag alone looks sufficient and someone could easily turn the call back into Register. The class summary says the class holds only static identifiers, which stops being true once the accessors are there, so it needs to mention them. The default values described in the header remain correct.

A test should run on an STA thread and put a Button inside a StackPanel. For each of the nine properties it should set a non-default value on the panel and expect the button to return it, then set a different value on the button and expect that one, then clear both and expect the default. A round trip through each Get and Set pair is worth including as well, because with nine near-identical pairs the likeliest mistake is an accessor pointing at a neighbouring state's identifier.

@@ -1,9 +1,10 @@
 /*
  * Registers the border settings shared by the bordered property classes as dependency properties:
  * a brush and a thickness for each of four states (Normal, Hover, Pressed, Disabled), plus one
- * corner radius. Each property is registered with this class as owner and flagged Inherits, so
- * WPF's property value inheritance can pass a value set on an element down the element tree to
- * descendants that do not set their own. The defaults are Brushes.Black, a uniform Thickness of 1
+ * corner radius. Each property is registered as attached, with this class as owner, and flagged
+ * Inherits. Being attached makes the flag apply to every element type, not only to this class and
+ * its subclasses, so WPF's property value inheritance can pass a value set on any element down the
+ * tree to descendants that do not set their own. The defaults are Brushes.Black, a uniform Thickness of 1
  * and a CornerRadius of 0, so with nothing set every state resolves to a one-unit black border
  * with square corners. ElementButtonProperty, ElementListItemProperty and ElementTextBoxProperty
  * derive from this class and add their own state sets.
@@ -15,9 +16,10 @@
 
     /// <summary>
     /// Adds border settings on top of the foreground and background sets from
-    /// ElementControlProperty. The class holds no instance fields, only static identifiers, so
-    /// values are reached through the dependency property system (styles, setters, bindings) under
-    /// the registered names, such as "IBorderBrushHover".
+    /// ElementControlProperty. The class holds no instance fields, only static identifiers and
+    /// their static Get/Set accessors, so values are stored on the elements themselves and reached
+    /// through the dependency property system (attributes, styles, setters, bindings) under the
+    /// registered names, such as "IBorderBrushHover".
     /// </summary>
     public class ElementBorderProperty : ElementControlProperty 
     {
@@ -39,41 +41,65 @@
 
         /// <summary> 正常状态下 BorderBrush </summary>
         public static readonly DependencyProperty IBorderBrushNormalProperty =
-            DependencyProperty.Register("IBorderBrushNormal", typeof(Brush), typeof(ElementBorderProperty), new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.Inherits));
+            DependencyProperty.RegisterAttached("IBorderBrushNormal", typeof(Brush), typeof(ElementBorderProperty), new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.Inherits));
 
         /// <summary> 悬浮状态下 BorderBrush </summary>
         public static readonly DependencyProperty IBorderBrushHoverProperty =
-            DependencyProperty.Register("IBorderBrushHover", typeof(Brush), typeof(ElementBorderProperty), new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.Inherits));
+            DependencyProperty.RegisterAttached("IBorderBrushHover", typeof(Brush), typeof(ElementBorderProperty), new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.Inherits));
 
         /// <summary> 点击状态下 BorderBrush </summary>
         public static readonly DependencyProperty IBorderBrushPressedProperty =
-            DependencyProperty.Register("IBorderBrushPressed", typeof(Brush), typeof(ElementBorderProperty), new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.Inherits));
+            DependencyProperty.RegisterAttached("IBorderBrushPressed", typeof(Brush), typeof(ElementBorderProperty), new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.Inherits));
 
         /// <summary> 禁用状态下 BorderBrush </summary>
         public static readonly DependencyProperty IBorderBrushDisabledProperty =
-            DependencyProperty.Register("IBorderBrushDisabled", typeof(Brush), typeof(ElementBorderProperty), new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.Inherits));
+            DependencyProperty.RegisterAttached("IBorderBrushDisabled", typeof(Brush), typeof(ElementBorderProperty), new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.Inherits));
+
+        // BorderBrush 附加属性的读写方法
+        public static Brush GetIBorderBrushNormal(DependencyObject element) => (Brush)element.GetValue(IBorderBrushNormalProperty);
+        public static void SetIBorderBrushNormal(DependencyObject element, Brush value) => element.SetValue(IBorderBrushNormalProperty, value);
+        public static Brush GetIBorderBrushHover(DependencyObject element) => (Brush)element.GetValue(IBorderBrushHoverProperty);
+        public static void SetIBorderBrushHover(DependencyObject element, Brush value) => element.SetValue(IBorderBrushHoverProperty, value);
+        public static Brush GetIBorderBrushPressed(DependencyObject element) => (Brush)element.GetValue(IBorderBrushPressedProperty);
+        public static void SetIBorderBrushPressed(DependencyObject element, Brush value) => element.SetValue(IBorderBrushPressedProperty, value);
+        public static Brush GetIBorderBrushDisabled(DependencyObject element) => (Brush)element.GetValue(IBorderBrushDisabledProperty);
+        public static void SetIBorderBrushDisabled(DependencyObject element, Brush value) => element.SetValue(IBorderBrushDisabledProperty, value);
 
 
         /// <summary> 正常状态下 BorderThickness </summary>
         public static readonly DependencyProperty IBorderThicknessNormalProperty =
-            DependencyProperty.Register("IBorderThicknessNormal", typeof(Thickness), typeof(ElementBorderProperty), new FrameworkPropertyMetadata(new Thickness(1), FrameworkPropertyMetadataOptions.Inherits));
+            DependencyProperty.RegisterAttached("IBorderThicknessNormal", typeof(Thickness), typeof(ElementBorderProperty), new FrameworkPropertyMetadata(new Thickness(1), FrameworkPropertyMetadataOptions.Inherits));
 
         /// <summary> 悬浮状态下 BorderThickness </summary>
         public static readonly DependencyProperty IBorderThicknessHoverProperty =
-            DependencyProperty.Register("IBorderThicknessHover", typeof(Thickness), typeof(ElementBorderProperty), new FrameworkPropertyMetadata(new Thickness(1), FrameworkPropertyMetadataOptions.Inherits));
+            DependencyProperty.RegisterAttached("IBorderThicknessHover", typeof(Thickness), typeof(ElementBorderProperty), new FrameworkPropertyMetadata(new Thickness(1), FrameworkPropertyMetadataOptions.Inherits));
 
         /// <summary> 点击状态下 BorderThickness </summary>
         public static readonly DependencyProperty IBorderThicknessPressedProperty =
-            DependencyProperty.Register("IBorderThicknessPressed", typeof(Thickness), typeof(ElementBorderProperty), new FrameworkPropertyMetadata(new Thickness(1), FrameworkPropertyMetadataOptions.Inherits));
+            DependencyProperty.RegisterAttached("IBorderThicknessPressed", typeof(Thickness), typeof(ElementBorderProperty), new FrameworkPropertyMetadata(new Thickness(1), FrameworkPropertyMetadataOptions.Inherits));
 
         /// <summary> 禁用状态下 BorderThickness </summary>
         public static readonly DependencyProperty IBorderThicknessDisabledProperty =
-            DependencyProperty.Register("IBorderThicknessDisabled", typeof(Thickness), typeof(ElementBorderProperty), new FrameworkPropertyMetadata(new Thickness(1), FrameworkPropertyMetadataOptions.Inherits));
+            DependencyProperty.RegisterAttached("IBorderThicknessDisabled", typeof(Thickness), typeof(ElementBorderProperty), new FrameworkPropertyMetadata(new Thickness(1), FrameworkPropertyMetadataOptions.Inherits));
+
+        // BorderThickness 附加属性的读写方法
+        public static Thickness GetIBorderThicknessNormal(DependencyObject element) => (Thickness)element.GetValue(IBorderThicknessNormalProperty);
+        public static void SetIBorderThicknessNormal(DependencyObject element, Thickness value) => element.SetValue(IBorderThicknessNormalProperty, value);
+        public static Thickness GetIBorderThicknessHover(DependencyObject element) => (Thickness)element.GetValue(IBorderThicknessHoverProperty);
+        public static void SetIBorderThicknessHover(DependencyObject element, Thickness value) => element.SetValue(IBorderThicknessHoverProperty, value);
+        public static Thickness GetIBorderThicknessPressed(DependencyObject element) => (Thickness)element.GetValue(IBorderThicknessPressedProperty);
+        public static void SetIBorderThicknessPressed(DependencyObject element, Thickness value) => element.SetValue(IBorderThicknessPressedProperty, value);
+        public static Thickness GetIBorderThicknessDisabled(DependencyObject element) => (Thickness)element.GetValue(IBorderThicknessDisabledProperty);
+        public static void SetIBorderThicknessDisabled(DependencyObject element, Thickness value) => element.SetValue(IBorderThicknessDisabledProperty, value);
 
 
         /// <summary> BorderCornerRadius </summary>
-        public static readonly DependencyProperty IBorderCornerRadiusProperty = DependencyProperty.Register("IBorderCornerRadius",
+        public static readonly DependencyProperty IBorderCornerRadiusProperty = DependencyProperty.RegisterAttached("IBorderCornerRadius",
             typeof(CornerRadius), typeof(ElementBorderProperty), new FrameworkPropertyMetadata(new CornerRadius(0), FrameworkPropertyMetadataOptions.Inherits));
+
+        // BorderCornerRadius 附加属性的读写方法
+        public static CornerRadius GetIBorderCornerRadius(DependencyObject element) => (CornerRadius)element.GetValue(IBorderCornerRadiusProperty);
+        public static void SetIBorderCornerRadius(DependencyObject element, CornerRadius value) => element.SetValue(IBorderCornerRadiusProperty, value);
         #endregion
 
     }
